Some table cells load as a value nobody typed. In a float column `1,5` becomes 15, and a true/false column takes `1 ` with a trailing space, or a typo such as `ture`, as false. Nothing is reported, so game data is quietly wrong. Spaces around a value should not matter. A cell of only spaces should count as empty, except in text columns. Flags should be 1, 0, true or false, and commas in floats, `1,000` included, should be refused. An unreadable cell should stop loading with an InvalidDataException giving table, line, column and text.

The conversion from text to a config value happens in ParseValue, and two of its branches are more forgiving than they should be. Both fail in the worst way for game data: they return a value, so the table loads and the mistake only shows up later as odd balance or a feature that is switched off.

The first is the float branch. It calls float.Parse with a format provider but no number style, and the default style for floats includes thousands separators. The invariant culture uses the comma as that separator, and the parser does not check that groups have three digits. So `1,5`, which is how a spreadsheet with a decimal comma writes one and a half, parses as 15. The FFloat branch makes the same call and has the same fault.

The second is the bool branch. It compares the raw cell with `1` and with `true` in any case, and everything else is false. That covers `0` and `false`, but it also covers `1 ` with a trailing space, `ture` and `yes`. The integer branches do not behave like that: int.Parse accepts surrounding spaces and throws on text that is no number. A padded 1 is therefore right in an int column and wrong in a flag column.

For padding, I trim the cell once in ParseValue, straight after the string case has returned. Text columns keep their spaces, since a space in a text can be deliberate, and every other type sees the bare value. Trimming only in the bool branch would also cure the padded flag, but one rule for all non-text columns is easier to state and also covers kinds of space that the number parsers do not skip themselves.

For floats, I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. The alternative is to read a comma as a decimal point. I decide against that because `1,000` would then turn from a thousand into one, which is another silent misreading. The cost is that a float cell written `1,000`, which loads as 1000 today, is now refused. The int and long branches already refuse it, so the column types end up agreeing. Both the float and FFloat branches go through one small helper so they cannot drift apart.

For flags, I accept exactly four spellings: `1` and `true` for true, `0` and `false` for false, with the words in any case. Anything else raises a FormatException, the same exception the number parsers raise. This is stricter than today, when a `2` or a `no` loads as false. Keeping unknown text as false would leave the typo case just as quiet as before, and that is the case a table author is least likely to notice.

Refusing more cells is only helpful if the author can find them. A bare FormatException from int.Parse names neither the table nor the cell. The call to SetConfigValue is the point where the table type, the line, the column name and the cell text are all at hand, so I catch FormatException and OverflowException there and rethrow as InvalidDataException with the cause kept inside. InvalidDataException is what ParseValue already throws for a column type it does not support. I report i + 1, so the number matches what a text editor shows. The unsupported-type exception is not caught and keeps its text.

Cells that hold only spaces need their own rule. The loop skips a cell only when its length is zero, so a single space reaches ParseValue: an int column throws on it, and a flag column stores false even if the field's default is true. With trimming alone the flag column would start to throw as well, over something nobody can see in a spreadsheet. I treat such a cell as empty, so the field keeps its default. The check depends on the member's type, because a text column must still receive the space, so it belongs in SetConfigValue beside the field and the property assignment and not in the loop.

Two examples show the difference. Take a float column with the cell `1,5` on line 3 of the file. Today the field becomes 15. With the new lines NumberStyles.Float rejects the comma, and loading stops with a message that carries the table's type name, line 3, the column name and `1,5`. Now take a bool column with `1 `. Today neither comparison matches and the field becomes false; afterwards the trimmed `1` matches and the field becomes true.

Some things I leave alone on purpose. An enum cell with a number that has no named member still loads, because combined flag values can look exactly like that. Tables that do not allow reflection receive their cells through OnPraseLine and do their own conversion, so none of these rules apply to them. The class comment has to say all this, since it describes empty cells and is the only description of the format next to the reader.

The visible change for calling code is the exception type: a bad number used to surface as FormatException or OverflowException and now arrives as InvalidDataException. The login panel creates the manager, and whether anything around the loading there catches the old types still has to be checked. The shipped tables also need one load, because a comma in a float column or an odd flag value that went unnoticed until now will stop it. That is the intended effect, but it is better met before a release than after.

Tests can build a table from a string in memory, as the battle quest test already does. They should pin `1,5` and `1,000` in a float column as errors, `1.5` as 1.5, `1 ` and `TRUE` as true, `0` as false and `ture` as an error. One case should give a flag whose default is true a cell with a single space and expect true, and another should check that a text column keeps its spaces. For the error cases I would assert the line number and column name in the message as well as the exception type.

@@ -12,7 +12,10 @@
     /// text, one row a line, cells separated by tabs. The first line names the columns. A table
     /// that allows reflection gets one config per row, each column written into the config's
     /// field of that name (columns with no such field are skipped, empty cells leave the field's
-    /// default); the others get every cell through OnPraseLine. Each table's CONFIG_INDEX is its
+    /// default); the others get every cell through OnPraseLine. Outside string fields, spaces
+    /// around a value are ignored and a cell of nothing but spaces is empty. Numbers use a decimal
+    /// point and no thousands separator, flags are 1, 0, true or false; any other text stops the
+    /// loading with an InvalidDataException that names the cell. Each table's CONFIG_INDEX is its
     /// place in this manager.
     /// </summary>
     public class GameTableManager
@@ -64,7 +67,19 @@
                     {
                         if (cells[j].Length == 0)
                             continue;
-                        SetConfigValue(config, configType, columnNames[j].Trim(), cells[j]);
+                        string columnName = columnNames[j].Trim();
+                        try
+                        {
+                            SetConfigValue(config, configType, columnName, cells[j]);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw CellError(typeof(T), i + 1, columnName, cells[j], e);
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw CellError(typeof(T), i + 1, columnName, cells[j], e);
+                        }
                     }
                 }
                 else
@@ -108,16 +123,51 @@
                 instance = null;
         }
 
+        /// <summary>
+        /// Tells where the unreadable cell stands; lineNumber counts from 1, as editors do.
+        /// </summary>
+        private static InvalidDataException CellError(Type tableType, int lineNumber, string columnName, string cell, Exception cause)
+        {
+            return new InvalidDataException(
+                tableType.Name + " line " + lineNumber + ", column " + columnName
+                + ": cannot read \"" + cell + "\": " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Spaces are a value only in a string column.
+        /// </summary>
+        private static bool IsEmptyCell(Type type, string cell)
+        {
+            return type != typeof(string) && cell.Trim().Length == 0;
+        }
+
+        private static float ParseFloat(string cell)
+        {
+            // The default style allows thousands separators, which would read "1,5" as 15.
+            return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBool(string cell)
+        {
+            if (cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (cell == "0" || string.Equals(cell, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("a flag must be 1, 0, true or false");
+        }
+
         private static void SetConfigValue(object config, Type configType, string name, string cell)
         {
             FieldInfo field = configType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
             {
-                field.SetValue(config, ParseValue(field.FieldType, cell));
+                if (!IsEmptyCell(field.FieldType, cell))
+                    field.SetValue(config, ParseValue(field.FieldType, cell));
                 return;
             }
             PropertyInfo property = configType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-            if (property != null && property.CanWrite)
+            if (property != null && property.CanWrite && !IsEmptyCell(property.PropertyType, cell))
                 property.SetValue(config, ParseValue(property.PropertyType, cell));
         }
 
@@ -125,16 +175,17 @@
         {
             if (type == typeof(string))
                 return cell;
+            cell = cell.Trim();
             if (type == typeof(int))
                 return int.Parse(cell, CultureInfo.InvariantCulture);
             if (type == typeof(long))
                 return long.Parse(cell, CultureInfo.InvariantCulture);
             if (type == typeof(float))
-                return float.Parse(cell, CultureInfo.InvariantCulture);
+                return ParseFloat(cell);
             if (type == typeof(bool))
-                return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
+                return ParseBool(cell);
             if (type == typeof(Utils.FFloat))
-                return new Utils.FFloat(float.Parse(cell, CultureInfo.InvariantCulture));
+                return new Utils.FFloat(ParseFloat(cell));
             if (type.IsEnum)
                 return Enum.ToObject(type, int.Parse(cell, CultureInfo.InvariantCulture));
             throw new InvalidDataException("column type " + type.Name + " cannot be read from a table");
